The settings collection repeats its own rules. Fetching and removing an item each carry a copy of the index range check and of the COM error code, and only one copy explains why that error is used. The two ways of adding an item each check for null, and an untyped add casts the same object to the stored type twice. Each rule should exist once, so that the copies cannot drift apart, and casts that achieve nothing should go. Nothing may change for callers: same signatures, same results, same exceptions for null, wrong types and bad indexes.

The class stores its items as TItem and exposes them as TIItem, so it has two rules to enforce: what may enter the list, and which indexes are valid. Both are currently written out twice. None of this misbehaves today. The cost is that anyone who changes one copy has to know about the other.

The index rule is the clearer case. GetItem and Remove both test index < 0 || index >= this.container.Count, and both throw what a ComExceptionBuilder creates from unchecked((int)0x80005008) and null. The comment saying that COM callers should get an HRESULT instead of ArgumentOutOfRangeException sits only in GetItem. Someone reading Remove sees a bare hexadecimal number and could reasonably swap it for the usual .NET exception, after which the two methods would disagree about the same mistake.

I move the test and the throw into one private method, EnsureItemIndexIsValid, which both callers run first. The explanation goes with it, so it now covers removal as well as lookup. I also give the number a name, InvalidIndexErrorCode, beside the container field. With a single remaining use the constant is not strictly needed, but it says what the value is for here, and the throw line reads better for it. The value itself and the null second argument stay exactly as they are.

Take a collection with three items. GetItem(3) today finds that 3 >= 3 and throws the built exception; with the shared method the same comparison gives the same exception with the same code. GetItem(-1) fails on the first half of the condition in both forms. GetItem(2) passes and returns the last item. Remove(3) on that collection throws before RemoveAt is reached, so the list is left untouched, and that ordering is kept because the check still comes first. On an empty collection even index 0 is rejected, since 0 >= 0.

One alternative is to drop the range test, let the list throw, and translate the exception. That would put a try and catch into two methods, or need a delegate to share them, which is more machinery than a plain condition. Another is a helper that returns the item after checking, but Remove has no use for the item and would have to discard it. A method that only checks suits both callers.

The adding side is less obvious. Add(TIItem) checks for null and casts to TItem. Add(object) checks for null as well, casts to TItem, casts that to TIItem, and passes it to Add(TIItem), which checks for null again and casts to TItem again. An object arriving through the untyped overload therefore goes through two null checks and three casts to reach a list that needs one of each.

I could have kept the typed overload as the one doing the work and just dropped the check from the untyped one. That would still be correct, because a null reference survives the casts and the typed overload would reject it. But the untyped path would still cast to TItem before the call and once more inside it. Turning the direction round is cleaner: Add(object) keeps its null check and makes the only cast, and Add(TIItem) forwards to it. Every object then passes the same single check and single conversion, whichever overload the caller's types select.

That direction has one trap. Inside Add(TIItem), a plain Add(item) would bind to the typed overload and recurse without end, so the argument has to be cast to object explicitly. This looks like just the sort of needless cast I am trying to remove, so I put a comment there to stop someone tidying it away. The overload is chosen when the generic class itself is compiled, so the choice also holds for collections such as DirectoryObjectItemsCollection and HomePageChartItemsCollection, which use one type for both parameters.

The failures stay the same. Add((object)null) throws ArgumentNullException with the name "item" now and afterwards, and a null TIItem gives the same, because the surviving check also passes "item". Passing the string "abc" as an object gets past the null check and fails on the cast to TItem with InvalidCastException in both forms. An object that implements TIItem without being a TItem also still fails with InvalidCastException, only now inside the untyped overload. In each case nothing has been stored when the exception leaves. The one thing that differs is the call stack, where a failing typed add shows an extra frame.

Two more casts can simply go. GetItem returns (TIItem)this.container[index] and Create returns (TIItem) new TItem(). TItem is constrained to be a TIItem, so the compiler converts it implicitly and the cast tells the reader nothing; worse, it hints that the conversion might fail. Create still returns a fresh item without adding it, as its comment says. I leave the cast to TItem on the way in, since that one can fail and is the actual type check.

The public signatures stay as they are, which matters because several collections derive from this class and callers probably use both overloads. The new method and the constant are private, so derived classes gain no new surface. The untyped overload also gets a short summary, since it now carries the rule for both and should state that the object must be a TItem.

A test should pin the behaviour at the edges and not the structure. With an interface and an implementing settings class as the two type arguments, it should add through both overloads and check the count and the order. It should pass null and a foreign implementation of the interface through each overload, expecting ArgumentNullException for item and InvalidCastException. For indexes it should try -1, the count and the last valid position against both GetItem and Remove, compare the error codes of the two methods, and confirm that a rejected removal leaves the count alone. A typed add that returns at all also guards against the recursion trap.

@@ -16,6 +16,9 @@
 		where TIItem : class
 	{
 		#region Fields And Properties
+
+		// Error code reported to callers that pass an index outside the collection.
+		const int InvalidIndexErrorCode = unchecked((int)0x80005008);
 
 		readonly List<TItem> container = [];
 
@@ -40,15 +43,14 @@
 		/// <param name="item">The object to be added to the end of the collection. The value cannot be null.</param>
 		public void Add(TIItem item)
 		{
-			if (item == null)
-			{
-				throw new ArgumentNullException("item");
-			}
-
-			// Throws InvalidCastException if the item is a TIItem but not a TItem.
-			this.container.Add((TItem)item);
+			// The cast selects the untyped overload; without it this method would call itself.
+			Add((object)item);
 		}
 
+		/// <summary>
+		/// Adds an object to the end of the collection.
+		/// </summary>
+		/// <param name="item">The object to be added. It must be a TItem and cannot be null.</param>
 		public void Add(object item)
 		{
 			if (item == null)
@@ -56,8 +58,9 @@
 				throw new ArgumentNullException("item");
 			}
 
-			// Untyped overload; the double cast throws unless the object is a TItem.
-			Add((TIItem)(TItem)item);
+			// Both overloads end here, so this is the only null check and the only cast to the
+			// stored type. Throws InvalidCastException if the object is not a TItem.
+			this.container.Add((TItem)item);
 		}
 
 		/// <summary>
@@ -75,14 +78,8 @@
 		/// <returns>The item with the specified index.</returns>
 		public TIItem GetItem(int index)
 		{
-			// Out-of-range indexes raise the COM error built here, not
-			// ArgumentOutOfRangeException, so COM callers get an HRESULT.
-			if (index < 0 || index >= this.container.Count)
-			{
-				throw new ComExceptionBuilder(unchecked((int)0x80005008), null).CreateException();
-			}
-
-			return (TIItem)this.container[index];
+			EnsureItemIndexIsValid(index);
+			return this.container[index];
 		}
 
 		/// <summary>
@@ -91,18 +88,14 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		public void Remove(int index)
 		{
-			if (index < 0 || index >= this.container.Count)
-			{
-				throw new ComExceptionBuilder(unchecked((int)0x80005008), null).CreateException();
-			}
-
+			EnsureItemIndexIsValid(index);
 			this.container.RemoveAt(index);
 		}
 
         public TIItem Create()
         {
             // Creates an item without adding it; call Add to put it in the collection.
-            return (TIItem) new TItem();
+            return new TItem();
         }
 
         protected override void AddChildContainers(IList<ConfigurationSettingsContainer> children)
@@ -120,6 +113,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless the index refers to an item that is in the collection.
+		/// </summary>
+		/// <param name="index">The zero-based index to check.</param>
+		void EnsureItemIndexIsValid(int index)
+		{
+			// Out-of-range indexes raise the COM error built here, not
+			// ArgumentOutOfRangeException, so COM callers get an HRESULT.
+			if (index < 0 || index >= this.container.Count)
+			{
+				throw new ComExceptionBuilder(InvalidIndexErrorCode, null).CreateException();
+			}
+		}
+
 		#endregion
 
 		public IEnumerator GetEnumerator()
